Members who post similar news items often, such as a recurring notice, have to retype the title, body and source every time. The add page can open one of their own items, but only for editing, which overwrites it. We want a way to open the add page pre-filled from one of the member's existing items and save the result as a new item, leaving the original untouched. The query parameter for this is `copyid`. A plain `id` must keep meaning "edit this item", and a bad or foreign `copyid` should be refused the same way a bad `id` is.

Today getInfo reads a single query value, `id`. When it is present, the page loads the item through niBll.getInfo. The load is scoped to the current member's usid. The page then fills tbTitle, source, tbAdder and tblaiyuan, puts the id in hfdId, and sets btnOk.Text to "修改". When `id` is absent, the form starts blank with the adder taken from the "user" cookie. btnOk_Click chooses modify or insert only by comparing the button text with "修改". So the only way to reach an existing item's content is the edit path, and that path ends in modify.

This makes the feature mostly a matter of the load path. I can load an item's fields without switching the page into edit mode. In that case the button text stays as the markup has it, and hfdId stays empty, which the comment in btnOk_Click already treats as "a new item". btnOk_Click then takes the insert branch without any change to its logic. The ifonline 0 review rule and cityid 1 apply to the copy exactly as they do to any other insert.

I considered a second button or a checkbox meaning "save as new" on the edit form. That would need new controls in the markup and a third branch in btnOk_Click, next to the ownership check that guards modify. A query parameter keeps the decision in getInfo, where `id` is already read. It also leaves btnOk_Click's update/insert split alone. So I add `copyid`, honour it only when `id` is empty, and compute one id to load from.

Inside the try block, the fields common to both modes are title, body and source. Those are set unconditionally. In copy mode, tbAdder gets the cookie user rather than the stored adder, because the new item is being written by the current member. hfdId and btnOk.Text are left untouched. In edit mode, hfdId gets strid, tbAdder gets nsMdl.adder, and the button becomes "修改", just as now. getddlLst still receives nsMdl.classid, so the copied item's class is preselected.

That has a knock-on effect in getddlLst. Its comment says the empty-value placeholder is added "only for a new item". The condition is really that no class id was passed. With a copy, the item is new but a class id is passed, so no placeholder appears. The code is right for this case, but the comment becomes false, so I reword it in terms of a preselected class. I also extend the hfdId comment in btnOk_Click to mention copies, and add a sentence to the header comment describing `copyid`.

Edge cases follow from the shared try/catch. A non-numeric `copyid` fails in int.Parse and reaches JScript.AlertBack("操作有误！"), the same as a non-numeric `id`. An item belonging to another member goes through the usid-scoped getInfo, and probably fails or comes back without data. Either way, the nsMdl.title access or the load itself throws into the same alert. If both parameters are present, `id` wins and the page edits, so existing links keep their meaning. The member test that opens newsAdd.aspx?id= for another member's item still hits the same path. A postback does not re-run getInfo, so nothing about copy mode needs to survive beyond the empty hfdId and the unchanged button text, which view state already keeps.

Take `?id=12` as an example. Both now and afterwards, the page loads item 12 and shows "修改", and a save modifies item 12. Now take `?copyid=12` on its own. Today strid is empty, so the form is blank, the adder is the cookie user and the placeholder class is selected. With the change, title, body and source come from item 12, its class is preselected, the adder is the cookie user and the button keeps its default text. A save then calls niBll.insert, and item 12 stays as it was. With `?id=12&copyid=7`, the page edits item 12 and ignores 7.

A test should pin down several things. Opening `?copyid=` for the member's own item fills the title but does not show "修改". Saving that form inserts a second item instead of changing the first. Another member opening `?copyid=` for someone else's item gets the "操作有误！" alert, as with `id`. And `?id=` behaves exactly as before.

@@ -3,6 +3,9 @@
  * loads that item, scoped to the member's usid cookie, and switches the button text to "修改".
  * btnOk_Click later reads that button text to choose between update and insert. Every save is
  * stored with ifonline 0, as the existing comment on that line says, and cityid 1.
+ * A copyid query parameter, used only when id is absent, loads one of the member's items the same
+ * way but as a starting point for a new one: the button text and hfdId stay as for a new item and
+ * the adder is the current user, so the save inserts.
  */
 using System;
 using System.Web;
@@ -61,23 +64,35 @@
             // Passed on to getddlLst, which does not use it.
             string strIfShangjia=gumUser.getInfo(gumUser.getCookie("usid"),"ifshangjia");
             string strid = Request["id"];
-            if (string.IsNullOrEmpty(strid))
+            // copyid is only honoured without id; the loaded item then seeds a new one.
+            string strCopyId = Request["copyid"];
+            bool blnCopy = string.IsNullOrEmpty(strid) && !string.IsNullOrEmpty(strCopyId);
+            string strLoadId = blnCopy ? strCopyId : strid;
+            if (string.IsNullOrEmpty(strLoadId))
             {
                 tbAdder.Text = gumUser.getCookie("user");
             }
-            if (!string.IsNullOrEmpty(strid))
+            if (!string.IsNullOrEmpty(strLoadId))
             {
                 try
                 {
                     // The load is scoped to the current member's usid; any failure, such as a
-                    // non-numeric id, shows an alert and sends the user back.
-                    nsMdl = niBll.getInfo(int.Parse(strid), int.Parse(gumUser.getCookie("usid")));
+                    // non-numeric id or copyid, shows an alert and sends the user back.
+                    nsMdl = niBll.getInfo(int.Parse(strLoadId), int.Parse(gumUser.getCookie("usid")));
                     tbTitle.Text = nsMdl.title;
-                    hfdId.Value = strid;
                     source.Text = nsMdl.NewsInfo;
-                    tbAdder.Text = nsMdl.adder;
                     tblaiyuan.Text = nsMdl.source;
-                    btnOk.Text = "修改";
+                    if (blnCopy)
+                    {
+                        // A copy stays an insert: hfdId and the button text are left as for a new item.
+                        tbAdder.Text = gumUser.getCookie("user");
+                    }
+                    else
+                    {
+                        hfdId.Value = strid;
+                        tbAdder.Text = nsMdl.adder;
+                        btnOk.Text = "修改";
+                    }
                     getddlLst(strIfShangjia,nsMdl.classid.ToString(), nsMdl.cityid.ToString());
                 }
                 catch
@@ -113,9 +128,9 @@
                 }
             }
             ddlLst.DataBind();
-            // The empty-value placeholder is added after binding and only for a new item. It is
-            // the item left selected, so int.Parse in btnOk_Click fails until a real class is
-            // chosen.
+            // The empty-value placeholder is added after binding and only when no class is
+            // preselected, as for a new item not started from a copy. It is the item left
+            // selected, so int.Parse in btnOk_Click fails until a real class is chosen.
             if (string.IsNullOrEmpty(strClassid))
             {
                 itm = new ListItem();
@@ -128,7 +143,8 @@
         protected void btnOk_Click(object sender, EventArgs e)
         {
             nsMdl.title = cc.FunStr(tbTitle.Text);
-            // The hidden field keeps the id across the postback; it is empty for a new item.
+            // The hidden field keeps the id across the postback; it is empty for a new item,
+            // including one started from a copyid.
             string strid = hfdId.Value;
             nsMdl.pic = "";
             try
